A harvested resource disappears completely, then pops back at full size the moment the server respawn time is reached. The client already knows that time, yet a player standing at the spot gets no hint that the resource is about to return.

Let designers choose, per resource, to have the sprite come back small shortly before the respawn and grow to its normal size by the time the resource is available. Particles stay hidden and harvesting stays impossible until the actual respawn. The starting size should be adjustable. Resources that do not opt in must look exactly as they do today.

The resource has exactly two looks today. SetAvailability passes its boolean straight to goResourceSprite.SetActive, so the sprite is either fully there or fully gone. Between those two states the component holds nextServerRespawnTime, and the only thing Update does with it in the respawn check is compare it with TimeServer.GetTimeServerNow() and flip availability once the moment has passed. The information needed for a visual hint is therefore already on the client; it is just never drawn.

The cause is a missing presentation step, not missing data. SetServerNextRespawnTime receives the timestamp, stores it and, when it lies in the future, calls SetAvailability(false). I know that the message handler in EngineMapObjects builds that timestamp from the Unix seconds the server sends, right after clearing the harvesting state. No new message or field is needed, and I want to keep it that way: this is purely a client-side display.

I add two inspector values. regrowthPreviewInSeconds is the length of the window before respawn in which the sprite is shown, and regrowthStartScale is its relative size when the window opens. The first defaults to 0, which means no preview. That default matters because existing prefabs have no stored value for the field and take the initializer, and because GameScene adds this component from code and sets only resourceGainSpriteId. Both keep the present hide-then-pop behaviour.

The tempting shortcut is to make a depleted resource count as available a little early, since that already brings the sprite back. That would be wrong: isAvailable also drives the particles, and it is what the server respawn check tests before it restores the resource. So the preview is a separate piece of state, isRegrowthPreviewShown, and isAvailable remains false until the real respawn. Particles are then a clear cue: a small sprite without particles is still growing, a full one with them is ready.

I considered fading the sprite instead of scaling it. A fade needs a renderer with a colour, and all I have here is a GameObject reference called goResourceSprite; whether it carries one renderer, several, or holds them in children depends on each prefab. Its transform always exists, so scaling works without any assumption about what is drawn below it. An animation clip would be another route, but it would have to be synchronised with the server time by hand.

Progress is derived from the remaining time on every call, not accumulated from frame deltas. GetRegrowthProgress subtracts the server time from nextServerRespawnTime and maps the remainder onto the window. This way a client that learns of the respawn late shows the same size as one that watched the whole window, provided their server clocks agree. It also means that a hitch in the frame rate cannot leave the sprite half grown at respawn.

Take a window of 10 seconds, a start scale of 0.3 and a sprite whose normal scale is 1. With 30 seconds remaining, the sprite is hidden under both the present and the new lines. With 5 seconds remaining, the present lines still keep it hidden; the new ones compute a progress of 0.5 and a scale of 0.65. With 2 seconds remaining, progress is 0.8 and the scale is 0.86. When the respawn time is reached, both versions call SetAvailability(true), and the sprite stands at scale 1.

The edge of the window is inclusive: with exactly 10 seconds left, the remaining time is not greater than the window, so the preview starts with progress 0 and scale 0.3. At the other end the value is clamped. Update reads the server clock once for the respawn check and again for the preview, so the time can slip past the respawn between the two reads; the remainder is then slightly negative, the clamp holds progress at 1, and the next frame performs the respawn.

The normal scale has to be remembered before I shrink anything. Capturing it once at startup is fragile, because a component added from code can receive its goResourceSprite afterwards. I capture it when the preview begins and restore it in EndRegrowthPreview when it finishes, so the sprite is only ever away from its own scale while the preview runs. If some prefab animates the scale of that same object, the two would compete; that still has to be checked on any resource that opts in.

Restoring belongs in SetAvailability, just before the sprite is switched on or off. Every change of availability goes through there, so no path can leave a shrunken sprite behind, whether the resource respawns through Update or through a fresh timestamp that already lies in the past. On a normal respawn the sprite is already active, so it simply settles at full size without being toggled.

A new timestamp can also arrive during a preview. SetServerNextRespawnTime then calls SetAvailability(false), which ends the preview and hides the sprite. If the new time still falls within the window, waiting for the next Update could blank the sprite for a frame, so I refresh the preview immediately after that call. If the new time is far away, the refresh does nothing and the sprite stays hidden, which is right.

The window can also close without any message, for instance when the synchronised clock is corrected backwards or a designer sets the value to 0 while playing. In that case UpdateRegrowthPreview finds no progress while a preview is still marked as shown, and it calls SetAvailability(false) to return to the plain depleted look. This cannot hide an available resource, because becoming available has already ended the preview. The same branch covers a resource with no sprite assigned, which just never previews.

One limit I accept and state in the field comment: a window longer than the actual respawn delay makes the sprite reappear partway grown right after the harvest. With a 60 second window and 20 seconds remaining it would come back at about 0.77 of its size for a 0.3 start. Shortening the window to the time first received would hide that, but it would give a late-joining client a different size from everyone else. A sensible inspector value solves it more simply. The start scale itself is clamped to between 0 and 1.

A test should pin down the default first: with the window at 0, a depleted resource keeps its sprite inactive until the respawn time. With a 10 second window it should check the sprite is inactive at 30 seconds remaining, active at 0.65 of its scale at 5 seconds, with particles still inactive, and back at its exact original scale after respawn. I would use a sprite whose normal scale is not 1, to catch a wrong restore, and add one case where a later timestamp arrives mid-preview and the sprite goes back into hiding.

@@ -17,6 +17,14 @@
     public GameObject goResourceSprite;
     public EnumRessourcesSpriteId resourceGainSpriteId;
 
+    // Seconds before the server respawn during which the sprite is shown growing back.
+    // 0 = no preview, the sprite stays hidden until the respawn.
+    // Keep it shorter than the respawn delay, otherwise the sprite reappears partway grown.
+    public float regrowthPreviewInSeconds = 0f;
+
+    // Size of the sprite when the preview starts, relative to its normal size (0 to 1)
+    public float regrowthStartScale = 0.3f;
+
     private bool isAvailable = false;
     
     
@@ -29,6 +37,10 @@
     private string harvestingByUsername = null;
     private float harvestingDuration = 0f;
     private DateTime? harvestingStartTime = null;
+
+    // Regrowth preview state (visual only, the resource is still unavailable)
+    private bool isRegrowthPreviewShown = false;
+    private Vector3 resourceSpriteFullScale;
 
     /// <summary>
     /// Finds an InteractiveNaturalResource by its predictableId.
@@ -146,6 +158,9 @@
             nextServerRespawnTime = null;
         }
 
+        // Show the sprite growing back when the respawn is close
+        UpdateRegrowthPreview();
+
         // Cancel harvesting if local player moves too far away
         if (Engine.GetAccount() != null && isHarvesting && harvestingByUsername == Engine.GetAccount().playername) {
             if (CharacterContainer.Mine != null) {
@@ -197,6 +212,7 @@
     /// <summary>
     /// Sets the availability state of this natural resource.
     /// When false, the resource is disabled (particles and sprites hidden).
+    /// Any running regrowth preview is ended; it may show the sprite again before the respawn.
     /// </summary>
     /// <param name="isAvailable">True to make the resource available, false to disable it.</param>
     internal void SetAvailability(bool isAvailable) {
@@ -205,6 +221,9 @@
         if (particles != null) {
             particles.SetActive(isAvailable);
         }
+
+        // Give the sprite its normal size back before showing or hiding it
+        EndRegrowthPreview();
 
         if (goResourceSprite != null) {
             goResourceSprite.SetActive(isAvailable);
@@ -342,6 +361,8 @@
             } else {
                 UnityEngine.Debug.Log($"[SetServerNextRespawnTime] Time has not passed, setting availability to false");
                 SetAvailability(false);
+                // Already close to the respawn: show the preview now instead of waiting for the next frame
+                UpdateRegrowthPreview();
                 UnityEngine.Debug.Log($"[SetServerNextRespawnTime] Availability set to false");
             }
             
@@ -350,6 +371,67 @@
             UnityEngine.Debug.LogError($"[SetServerNextRespawnTime] EXCEPTION: {ex.Message}");
             UnityEngine.Debug.LogError($"[SetServerNextRespawnTime] StackTrace: {ex.StackTrace}");
             throw; // Re-throw to see the error
+        }
+    }
+
+    /// <summary>
+    /// Gets how far the resource has grown back, based on the synchronized server time.
+    /// </summary>
+    /// <returns>Progress from 0 (preview starts) to 1 (respawn), or null when no preview should be shown.</returns>
+    private float? GetRegrowthProgress() {
+        if (regrowthPreviewInSeconds <= 0f || isAvailable || !nextServerRespawnTime.HasValue) {
+            return null;
+        }
+
+        TimeSpan remaining = nextServerRespawnTime.Value - TimeServer.GetTimeServerNow();
+        float remainingSeconds = (float)remaining.TotalSeconds;
+
+        if (remainingSeconds > regrowthPreviewInSeconds) {
+            // Too early, the resource stays hidden
+            return null;
+        }
+
+        return Mathf.Clamp01(1f - remainingSeconds / regrowthPreviewInSeconds);
+    }
+
+    /// <summary>
+    /// Shows the sprite growing back during the last seconds before the server respawn.
+    /// The resource stays unavailable and its particles stay hidden meanwhile.
+    /// </summary>
+    private void UpdateRegrowthPreview() {
+        float? progress = GetRegrowthProgress();
+
+        if (!progress.HasValue || goResourceSprite == null) {
+            if (isRegrowthPreviewShown) {
+                // The respawn is no longer close: back to the hidden state
+                SetAvailability(false);
+            }
+            return;
+        }
+
+        if (!isRegrowthPreviewShown) {
+            // Remember the normal size, restored when the preview ends
+            resourceSpriteFullScale = goResourceSprite.transform.localScale;
+            isRegrowthPreviewShown = true;
+            goResourceSprite.SetActive(true);
+        }
+
+        float scale = Mathf.Lerp(Mathf.Clamp01(regrowthStartScale), 1f, progress.Value);
+        goResourceSprite.transform.localScale = resourceSpriteFullScale * scale;
+    }
+
+    /// <summary>
+    /// Ends the regrowth preview, if any, and restores the normal size of the sprite.
+    /// </summary>
+    private void EndRegrowthPreview() {
+        if (!isRegrowthPreviewShown) {
+            return;
+        }
+
+        isRegrowthPreviewShown = false;
+
+        if (goResourceSprite != null) {
+            goResourceSprite.transform.localScale = resourceSpriteFullScale;
         }
     }
 
